When hero stats fail to load, the logs give little to act on. An error response is always reported as "not found in metadata collection", and the errors the server actually sent are thrown away. A missing or badly typed field in the payload throws a bare exception that does not say which hero or which field was involved. A wrongly set up skeleton array fails silently or with a bare index error. Each of these failures should be logged with the hero ID and the specific cause, and a successful load should leave a short trace. Loading behaviour must stay as it is.

Refresh sends a REQUEST_HERO_STATS event and assigns every public field from the "heroStats" object inside the response's script data. It does this in a long run of statements. Each one repeats response.ScriptData.GetGSData("heroStats").BaseData[key] and then converts the value with Convert or Enum.Parse. The only diagnostic in the method is in the error branch, and it always prints "Hero ID {0} not found in metadata collection". That message is a guess: HasErrors is true for any server-side failure, yet the Errors the response carries are never printed.

The success path has no diagnostics at all. If ScriptData is null, or if it has no "heroStats" entry, the first assignment throws a NullReferenceException. If a single key is missing, the dictionary indexer throws KeyNotFoundException. If an enum string does not match, Enum.Parse throws ArgumentException. All of these happen inside an asynchronous callback, so the stack trace points into a lambda and says nothing about which hero was requested or which of the sixteen keys caused the problem. Also, heroID is read again inside the callback. If something changes it before the response arrives, the one existing log line names the wrong hero.

My first step is to capture heroID in a local, requestedHeroID, before sending. I use it for the event attribute, which is the same value it always was, and for every message in the callback. If the field no longer matches when the response lands, I log a warning that the stats are being applied anyway. The assignments still go ahead exactly as before, so callers see the same values.

Next, I fetch the heroStats object once into a local GSData. If ScriptData or heroStats is null, I log an error naming the hero and return. Today that case throws on the HP line before any field is written, so returning early leaves the fields in the same state and only replaces an anonymous exception with a clear message.

The bigger question is how to report a bad field. One option is to check ContainsKey before every read and log per key. That covers missing keys but not conversion failures, and it means either skipping the field or still throwing, which doubles the messages. I prefer a small Func<string, object> named read. It records the key in currentField and then indexes BaseData exactly as the old code did. All the assignments go inside a try. The catch logs the hero ID, the field name, the exception type and its message, then rethrows with a bare throw.

Rethrowing matters. With it, the behaviour is unchanged: the fields assigned before the failing one keep their new values, the later ones keep the old values, and the exception still propagates just as it does today. The only difference is that a useful line is logged first. Swallowing the exception would be a silent behaviour change that the task does not ask for.

The resistences list gets the same treatment at a finer grain. Before fetching the list, currentField becomes "resistences". The projection switches to the indexed overload of Select, and each element sets currentField to "resistences[i]", so a bad attackModifier in the third entry is reported as resistences[2]. Select is lazy, but ToArray forces it inside the try, so the catch still sees any failure. The ContainsKey guard stays in place, so a missing list still leaves the old array untouched, as the existing comment says.

After a clean parse, one Debug.LogFormat line summarises what was loaded: HP, armor over maxArmor, attack value and type, delay, and the number of resistences. This fits a codebase that already logs a hero's level and name when building the model. It gives a baseline to compare against when a hero behaves oddly in battle.

The error branch keeps its wording but now adds the server's errors, taken from response.Errors.JSON, or "none" when Errors is null. The comment on that branch stays accurate: no field changes there, and only that one line is logged.

GetCharacterSkeleton has its own weakness. The guard only checks Length > 0 and then indexes both slot 0 and slot 1. An array of length one therefore throws IndexOutOfRangeException, and an unassigned slot throws a NullReferenceException on .gameObject, neither of which names the prefab. I add a check for Length < 2 or a null slot, and in that case log an error with this as the context object, so clicking the message selects the GameObject. The order of the conditions matters: Length < 2 short-circuits before slot 1 is read. I deliberately do not change the outcome; the method continues and fails as before. Where the method returns null because nothing is assigned, I add a warning with the same context before the return. The caller that stores the result as its SkeletonAnimation gets null as it does today, only now with a trace.

Here is a worked example. Take hero 12, whose server document lacks "blockChance". Today HP through criticalMultiplier are overwritten, then KeyNotFoundException escapes the callback without naming hero or key. After the change the same fields are overwritten, and an error reading roughly "Hero ID 12: could not read "blockChance" from heroStats (KeyNotFoundException: ...)" is logged before the same exception is rethrown. For a second case, take a server error response for hero 7. Today it prints only the fixed "not found" text. Afterwards that text is followed by "(server errors: ...)" with the JSON of the returned errors.

A test for this would feed the callback three kinds of payload: one missing a scalar key, one with an unknown Faction string, and one with a bad Modifier in a later resistence entry. It would check that the logged field names are "blockChance", "faction" and "resistences[n]", and that the exception still propagates. A null heroStats should log once and leave every field unchanged. For GetCharacterSkeleton, a one-element array should log the error and still throw as before, and an empty or null array should warn and return null.

@@ -53,49 +53,92 @@
 
     public void Refresh()
 	{
+        // Captured so that every log line from this request names the hero that was asked for,
+        // even if heroID is changed before the response arrives.
+        int requestedHeroID = heroID;
+
         // Sends the request and returns at once. The lambda runs later when the response arrives,
         // so code reading these fields straight after calling Refresh still sees the old values.
-        new LogEventRequest().SetEventKey("REQUEST_HERO_STATS").SetEventAttribute("heroID", heroID).Send((response) => 
+        new LogEventRequest().SetEventKey("REQUEST_HERO_STATS").SetEventAttribute("heroID", requestedHeroID).Send((response) => 
         {
             if (!response.HasErrors)
             {
-                // Each field is read from the "heroStats" object in the response's script data.
-                // Numbers go through Convert and enums through Enum.Parse on their text form.
-                HP = Convert.ToInt32(response.ScriptData.GetGSData("heroStats").BaseData["HP"]);
-                armor = Convert.ToInt32(response.ScriptData.GetGSData("heroStats").BaseData["armor"]);
-                maxArmor = Convert.ToInt32(response.ScriptData.GetGSData("heroStats").BaseData["maxArmor"]);
-                bodyHP = Convert.ToInt32(response.ScriptData.GetGSData("heroStats").BaseData["bodyHP"]);
-                attackType = (HeroAttackType)Enum.Parse(typeof(HeroAttackType), response.ScriptData.GetGSData("heroStats").BaseData["attackType"].ToString());
-                attackDelay = Convert.ToSingle(response.ScriptData.GetGSData("heroStats").BaseData["attackDelay"]);
-                attackValue = Convert.ToInt32(response.ScriptData.GetGSData("heroStats").BaseData["attackValue"]);
-                criticalChance = Convert.ToSingle(response.ScriptData.GetGSData("heroStats").BaseData["criticalChance"]);
-                criticalMultiplier = Convert.ToSingle(response.ScriptData.GetGSData("heroStats").BaseData["criticalMultiplier"]);
-                blockChance = Convert.ToSingle(response.ScriptData.GetGSData("heroStats").BaseData["blockChance"]);
-                blockReduction = Convert.ToSingle(response.ScriptData.GetGSData("heroStats").BaseData["blockReduction"]);
-                price = Convert.ToInt32(response.ScriptData.GetGSData("heroStats").BaseData["price"]);
-                faction = (Faction)Enum.Parse(typeof(Faction), response.ScriptData.GetGSData("heroStats").BaseData["faction"].ToString());
-                rarity = (Rarity)Enum.Parse(typeof(Rarity), response.ScriptData.GetGSData("heroStats").BaseData["rarity"].ToString());
-                untargetableByEquipments = Convert.ToBoolean(response.ScriptData.GetGSData("heroStats").BaseData["untargetableByEquipments"]);
-                isBlocked = Convert.ToBoolean(response.ScriptData.GetGSData("heroStats").BaseData["isBlocked"]);
-
-                // If the key is absent, the existing resistences array is kept rather than
-                // cleared.
-                if(response.ScriptData.GetGSData("heroStats").ContainsKey("resistences"))
-                {
-                    // Projects each entry of the list into a new Resistence, parsing its
-                    // attackModifier by name and its reduction as a float.
-                    resistences = response.ScriptData.GetGSData("heroStats").GetGSDataList("resistences").Select(r =>
-                        new Resistence()
+                GSData heroStats = response.ScriptData != null ? response.ScriptData.GetGSData("heroStats") : null;
+                if (heroStats == null)
+                {
+                    // Nothing has been assigned yet, so every field keeps its previous value.
+                    Debug.LogErrorFormat("Hero ID {0}: response has no \"heroStats\" object in its script data", requestedHeroID);
+                    return;
+                }
+
+                if (heroID != requestedHeroID)
+                {
+                    Debug.LogWarningFormat("Hero ID {0}: stats arrived after heroID changed to {1}; applying them anyway", requestedHeroID, heroID);
+                }
+
+                // Remembers which field is being read so that a failure can be reported by name.
+                string currentField = null;
+                Func<string, object> read = key =>
+                {
+                    currentField = key;
+                    return heroStats.BaseData[key];
+                };
+
+                try
+                {
+                    // Each field is read from the "heroStats" object in the response's script data.
+                    // Numbers go through Convert and enums through Enum.Parse on their text form.
+                    HP = Convert.ToInt32(read("HP"));
+                    armor = Convert.ToInt32(read("armor"));
+                    maxArmor = Convert.ToInt32(read("maxArmor"));
+                    bodyHP = Convert.ToInt32(read("bodyHP"));
+                    attackType = (HeroAttackType)Enum.Parse(typeof(HeroAttackType), read("attackType").ToString());
+                    attackDelay = Convert.ToSingle(read("attackDelay"));
+                    attackValue = Convert.ToInt32(read("attackValue"));
+                    criticalChance = Convert.ToSingle(read("criticalChance"));
+                    criticalMultiplier = Convert.ToSingle(read("criticalMultiplier"));
+                    blockChance = Convert.ToSingle(read("blockChance"));
+                    blockReduction = Convert.ToSingle(read("blockReduction"));
+                    price = Convert.ToInt32(read("price"));
+                    faction = (Faction)Enum.Parse(typeof(Faction), read("faction").ToString());
+                    rarity = (Rarity)Enum.Parse(typeof(Rarity), read("rarity").ToString());
+                    untargetableByEquipments = Convert.ToBoolean(read("untargetableByEquipments"));
+                    isBlocked = Convert.ToBoolean(read("isBlocked"));
+
+                    // If the key is absent, the existing resistences array is kept rather than
+                    // cleared.
+                    if(heroStats.ContainsKey("resistences"))
+                    {
+                        // Projects each entry of the list into a new Resistence, parsing its
+                        // attackModifier by name and its reduction as a float.
+                        currentField = "resistences";
+                        resistences = heroStats.GetGSDataList("resistences").Select((r, i) =>
                         {
-                            attackModifier = (Modifier)Enum.Parse(typeof(Modifier), r.BaseData["attackModifier"].ToString()),
-                            reduction = Convert.ToSingle(r.BaseData["reduction"])
+                            currentField = "resistences[" + i + "]";
+                            return new Resistence()
+                            {
+                                attackModifier = (Modifier)Enum.Parse(typeof(Modifier), r.BaseData["attackModifier"].ToString()),
+                                reduction = Convert.ToSingle(r.BaseData["reduction"])
+                            };
                         }).ToArray();
-                }
+                    }
+                }
+                catch (Exception e)
+                {
+                    // Fields read before the failing one keep their new values. The exception is
+                    // rethrown so it still surfaces as before, now with the hero and field named first.
+                    Debug.LogErrorFormat("Hero ID {0}: could not read \"{1}\" from heroStats ({2}: {3})", requestedHeroID, currentField, e.GetType().Name, e.Message);
+                    throw;
+                }
+
+                Debug.LogFormat("Hero ID {0} stats loaded: HP {1}, armor {2}/{3}, attack {4} ({5}) every {6}s, {7} resistences",
+                    requestedHeroID, HP, armor, maxArmor, attackValue, attackType, attackDelay, resistences != null ? resistences.Length : 0);
             }
             else
             {
-                // On an error response no field is changed and only this error is logged.
-                Debug.LogErrorFormat("Hero ID {0} not found in metadata collection", heroID);
+                // On an error response no field is changed and only this error is logged, together
+                // with the errors the server returned.
+                Debug.LogErrorFormat("Hero ID {0} not found in metadata collection (server errors: {1})", requestedHeroID, response.Errors != null ? response.Errors.JSON : "none");
             }
         });
 	}
@@ -146,12 +189,19 @@
         // activates index 1, deactivates index 0 and returns index 1.
         if (_skeletonAnimations != null && _skeletonAnimations.Length > 0)
         {
+            if (_skeletonAnimations.Length < 2 || _skeletonAnimations[0] == null || _skeletonAnimations[1] == null)
+            {
+                // Reported before the lookup below fails, so the misconfigured prefab can be found.
+                Debug.LogErrorFormat(this, "Hero ID {0} on {1}: expected two assigned skeleton animations (index 0 opponent, index 1 mine) but the array has {2} entries or an empty slot", heroID, name, _skeletonAnimations.Length);
+            }
+
             _skeletonAnimations[0].gameObject.SetActive(!isMine);
             _skeletonAnimations[1].gameObject.SetActive(isMine);
 
             return isMine ? _skeletonAnimations[1] : _skeletonAnimations[0];
         }
         // Returns null when no skeletons are assigned; no object is shown or hidden in that case.
+        Debug.LogWarningFormat(this, "Hero ID {0} on {1} has no skeleton animations assigned; returning null", heroID, name);
         return null;
     }
 }
